The audio-engine period records can contradict the data they carry. An observation holding a period range and a mix format still reads no minimum period in milliseconds unless someone also recorded it. One holding failing cleanup codes can still say cleanup did not fail. A report can claim "Succeeded" over an observation that is "Unavailable". Anyone judging an endpoint from these summaries is misled.

The summaries should agree with their data, and such a report should read "Unavailable". Explicitly recorded millisecond values and cleanup failures stay as given, and zero frames or a zero sample rate yields no period.

The three summary values here are plain stored properties. MinimumPeriodMilliseconds is described as derived, yet nothing derives it: it is whatever the initializer sets, and null otherwise, even when Periods and MixFormat sit beside it. CleanupFailed is a separate boolean with no link to the cleanup codes, although the comment under it says cleanup can fail with several codes. The report takes Status as a positional argument and hands it back, while its own summary promises "Succeeded" only when every observation succeeded. The common cause is that consistency is left entirely to whoever fills the records in.

Take a range with MinimumFrames 480 and a mix format at 48000 Hz, with no milliseconds recorded. Today MinimumPeriodMilliseconds reads null; with the new getter it reads 480 * 1000.0 / 48000, which is 10. With 128 frames at the same rate it reads about 2.667. I keep the result unrounded, because rounding would hide the difference between nearby periods and belongs to whatever displays the figure.

I do the work in getters rather than in init accessors. An object initializer runs its assignments in the order they are written, so an init accessor on Periods that computed milliseconds would depend on MixFormat having been set first. A getter looks at the finished object. It also behaves well under a with expression: replacing Periods on a copy that has no recorded milliseconds gives the figure for the new range. The frame arithmetic goes on AudioEnginePeriodRange, since that record owns MinimumFrames, and it stays internal so the public surface does not grow.

A recorded millisecond value still wins over the derived one. Making the derived figure always win is tempting, but a collector may well record a value it rounded itself, and silently replacing it would change results nobody asks to change. The price is that a recorded value which disagrees with the range remains as recorded, and the comment says so. Setting null explicitly is the same as not recording anything, so the derived value appears in that case too.

Zero needs care. A zero sample rate in floating-point division gives infinity, and zero frames would give a period of 0 ms, which looks like an extraordinarily good endpoint rather than missing data. Both return null instead, as does a missing Periods or MixFormat.

For cleanup, I count only negative codes, because a failing HRESULT has its top bit set and so is negative as an int. A list holding 0 or 1 records successful outcomes and should not flip the flag. With -2147467259 in the list and CleanupFailed never set, the property reads false today and true afterwards. The recorded flag is still honoured on its own, since a cleanup step can probably fail without yielding a code.

For the report, a recorded "Succeeded" gives way to "Unavailable" when any observation reads "Unavailable". Demanding that every observation literally says "Succeeded" would be stricter, but the full set of status texts the collectors use still has to be checked, and a wrong guess would downgrade good reports. "Unavailable" is unambiguous. Any other recorded report status passes through untouched. The positional parameter keeps its place, so construction, deconstruction and with keep working; PerformanceEngineAuditReport exposes this record through an init property and needs nothing new. The Any calls bring in System.Linq.

Tests should pin the 480-at-48000 case, a recorded value that differs from the derived one, zero frames, a zero rate and a missing mix format. For cleanup they should cover a negative code alone, a 0 code alone, and the flag alone. For the report: "Succeeded" over one "Unavailable" observation, "Succeeded" over only successful ones, and a different recorded status left alone. Record equality deserves one check as well: it compares the stored fields, so a recorded 10 and a derived 10 remain unequal, just as a recorded 10 and an unset value are today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Molds.Platform.Windows.Diagnostics;
 
@@ -7,7 +8,17 @@
     uint DefaultFrames,
     uint FundamentalFrames,
     uint MinimumFrames,
-    uint MaximumFrames);
+    uint MaximumFrames)
+{
+    /// <summary>
+    /// Advertised minimum period at the given rate, or null when zero frames or a zero rate
+    /// leave no period to state.
+    /// </summary>
+    internal double? MinimumMillisecondsAt(uint sampleRateHz) =>
+        MinimumFrames == 0 || sampleRateHz == 0
+            ? null
+            : MinimumFrames * 1000.0 / sampleRateHz;
+}
 
 /// <summary>Typed snapshot of the endpoint-provided audio-engine mix format.</summary>
 public sealed record AudioMixFormatSummary(
@@ -38,10 +49,25 @@
     public AudioMixFormatSummary? MixFormat { get; init; }
     public AudioEnginePeriodRange? Periods { get; init; }
     /// <summary>
-    /// Derived value, kept separate from Periods; an advertised period, not a negotiated floor.
+    /// An advertised period, not a negotiated floor. A recorded value is kept as given; without
+    /// one the value follows from Periods and the MixFormat sample rate.
     /// </summary>
-    public double? MinimumPeriodMilliseconds { get; init; }
-    public bool CleanupFailed { get; init; }
+    public double? MinimumPeriodMilliseconds
+    {
+        get => _minimumPeriodMilliseconds
+            ?? (MixFormat is { } format ? Periods?.MinimumMillisecondsAt(format.SampleRateHz) : null);
+        init => _minimumPeriodMilliseconds = value;
+    }
+    private readonly double? _minimumPeriodMilliseconds;
+    /// <summary>
+    /// True when recorded as failed or when CleanupHResults holds a failing (negative) code.
+    /// </summary>
+    public bool CleanupFailed
+    {
+        get => _cleanupFailed || CleanupHResults.Any(static code => code < 0);
+        init => _cleanupFailed = value;
+    }
+    private readonly bool _cleanupFailed;
     /// <summary>
     /// Cleanup can fail with several codes independently of the main HResult.
     /// </summary>
@@ -62,8 +88,19 @@
 
 /// <summary>
 /// The audio-engine period observations of one audit, one per flow; Status is "Succeeded" only
-/// when every observation succeeded.
+/// when every observation succeeded, and an unavailable one overrides a recorded success.
 /// </summary>
 public sealed record AudioEnginePeriodReport(
     string Status,
-    IReadOnlyList<AudioEnginePeriodObservation> Observations);
+    IReadOnlyList<AudioEnginePeriodObservation> Observations)
+{
+    private readonly string _status = Status;
+
+    public string Status
+    {
+        get => _status == "Succeeded" && Observations.Any(static item => item.Status == "Unavailable")
+            ? "Unavailable"
+            : _status;
+        init => _status = value;
+    }
+}
